Adding a node that already has a parent to another node leaves it in the old parent's child list too. The node then appears in two branches while its Parent names only one, and disposing the old branch also disposes a node that the new branch still uses. A node should have one place in the scene: adding it elsewhere moves it, one at a time or as another node's whole Children list. Adding it again to its current parent should not duplicate it; it becomes the last child. Adding a node below itself or its own descendant should be refused with an InvalidOperationException, leaving the scene unchanged.

AddChild does two things today: it appends the child to mChildren and then points the child's Parent at this node. It never looks at the Parent value it overwrites, so the former parent keeps its entry. The two halves of the relation then disagree: walking down from the former parent still finds the node, while walking up from the node leads only to the new one.

Take two nodes, first and second, and a node a. After first.AddChild(a) and second.AddChild(a), both child lists hold a and a.Parent is second. Dispose calls Dispose on every entry in Children, so disposing first also disposes a, although it now belongs to second, and disposing second does it again. GltfNode, PBRSceneGLShapeNode and _3mfNode each override Dispose and call the base, so their own cleanup runs twice as well. With the move in place, first ends up with an empty list, second holds a, and a is reached through second alone.

The fix belongs in AddChild, because that is where the old link is still known and about to be lost. I considered putting the list upkeep into the Parent setter, but that would change every direct assignment. Code that sets Parent by hand and then calls AddChild is plausible, and a setter that edits lists could surprise it. With the work in AddChild that sequence still gives one entry: the node's Parent already names this node, removal finds nothing, and the append goes ahead. The setter stays a plain link, and I say so in its remarks, since assigning Parent directly still leaves the former list alone.

Adding a node to the parent it already has goes through the same path. With children a and b, AddChild(a) gives a, b, a today; it will give b, a. Leaving a where it stands would also avoid the duplicate, but it needs a separate rule, and ending up last is what adding means for every other node. The change of order is visible to a caller, so a test should fix it.

Moving makes one old mistake worse. If a node is added below its own descendant, Parent links form a ring, and anything that walks upward never ends. Today the node at least remains listed by its former parent; once it is taken out of that list, the whole ring would silently drop out of the scene. So AddChild first walks from this node up through Parent, and if it meets the child it throws InvalidOperationException. The walk starts at this node, which also covers adding a node to itself. The check comes before any list is touched, so a refused call leaves both lists and the link as they were. The cost is one step per level of depth.

AddChildren needs attention too. It enumerates its argument directly, and second.AddChildren(first.Children) hands it the very list that each move now shrinks. With a and b in first, the loop would move a and then fail on the next step because the list had changed under it. Copying the sequence with ToList before the loop avoids that: first becomes empty and second receives a, b in the same order. Two small effects follow. A lazy sequence is read to the end before the first node is added, and a null sequence raises ArgumentNullException instead of NullReferenceException. Callers elsewhere that loop over one node's Children and call AddChild on another would hit the same enumeration problem, so those still have to be checked.

A null child, or one that does not derive from SceneNodeBase, still fails with NullReferenceException, but now before it is appended, where today it stays behind in the list. A node without a parent is appended exactly as before, which is probably the usual case when a model is loaded.

Tests should pin the move between two parents, checking both lists and Parent; the bulk move of a whole Children list with its order kept; the repeated add, with one entry in last place; and the refusal for a node itself and for a deeper ancestor, with the lists unchanged afterwards. A further test with a renderer that counts Dispose calls can show that disposing the former parent leaves a moved node's renderer alone.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Gets or sets the parent node.
         /// </summary>
+        /// <remarks>
+        /// Setting this writes the link only; no list of children is changed.
+        /// Use <see cref="AddChild"/> to move a node to another parent.
+        /// </remarks>
         public TNode Parent { get; set; }
 
         /// <summary>
@@ -107,23 +111,32 @@
         #region Methods
 
         /// <summary>
-        /// Adds the specified child.
-        /// </summary>
+        /// Adds the specified child as the last child of this node. A child that already has a
+        /// parent is moved: it leaves the list of that parent first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The child is this node or one of its ancestors.
+        /// </exception>
         public void AddChild(TNode child)
         {
-            // The child must derive from SceneNodeBase<TNode>. Its parent link is set after it
-            // joins this list, and any earlier parent is not detached.
+            EnsureNotSelfOrAncestor(child);
+
+            // The child must derive from SceneNodeBase<TNode>. It leaves its earlier parent while
+            // the link to it is still known; the link is set after the child joins this list.
+            var node = child as SceneNodeBase<TNode>;
+            node.LeaveParentList();
             mChildren.Add(child);
-            var node = child as SceneNodeBase<TNode>;
             node.Parent = this as TNode;
         }
 
         /// <summary>
-        /// Adds the specified children.
+        /// Adds the specified children, in order. The Children of another node may be passed.
         /// </summary>
         public void AddChildren(IEnumerable<TNode> children)
         {
-            foreach (TNode child in children)
+            // Iterate over a copy: adding a child takes it out of its earlier parent's list, which
+            // may be the very list passed in.
+            foreach (TNode child in children.ToList())
                 AddChild(child);
         }
 
@@ -162,6 +175,29 @@
         }
 
         /// <summary>
+        /// Throws if the candidate child is this node or one of its ancestors.
+        /// </summary>
+        private void EnsureNotSelfOrAncestor(TNode child)
+        {
+            for (ISceneNode node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, child))
+                    throw new InvalidOperationException("A node cannot be added below itself or one of its descendants.");
+            }
+        }
+
+        /// <summary>
+        /// Takes this node out of its current parent's list of children, if it has a parent.
+        /// The Parent link itself is left for the caller to set.
+        /// </summary>
+        private void LeaveParentList()
+        {
+            var parent = Parent as SceneNodeBase<TNode>;
+            if (parent != null)
+                parent.mChildren.Remove(this as TNode);
+        }
+
+        /// <summary>
         /// Disposes all renderers in the renderer collection.
         /// </summary>
         private void DisposeRenderers()
